The desktop client can only change the profile picture from a file on disk. An image that exists only in memory, such as one pasted from the clipboard or cropped in a dialog, first has to be written to a temporary file just so the client can read it back, and that file then needs cleaning up. I want the picture to be uploadable straight from an in-memory image or stream. It must behave exactly like the file upload: same server endpoint, same error messages, the cached profile updated on success, and it must survive the automatic sign-in refresh retry.

Right now `UploadAvatarAsync(string path, ...)` is the only way to set a profile picture. Its content factory opens the file with `File.OpenRead(path)`, wraps it in a `StreamContent` typed `application/octet-stream`, and adds it to a `MultipartFormDataContent` under the field name "file" with `Path.GetFileName(path)` as the part's file name. The whole thing goes through `SendContentAsync`, which calls the factory once per attempt. That is what lets the 401 retry after a token refresh send a fresh body instead of a consumed one.

The gap is that a path is the only input. A UI holding a cropped bitmap or clipboard data has to write a temp file just to reach this call. The obvious shortcut of accepting a `Stream` and wrapping it in `StreamContent` directly would break the retry. The first attempt consumes the caller's stream, and if that stream is not seekable the second attempt has nothing left to send. That is exactly the problem `SendContentAsync`'s factory design exists to avoid.

So the stream overload copies the caller's stream into a `MemoryStream` up front, from its current position to the end, and keeps the result as a byte array. Each attempt's factory wraps that same array in a new `ByteArrayContent`. Those are cheap and independent, so the retry sends the full image again. Avatars are small, so buffering costs nothing meaningful. It is also the only approach that works for forward-only streams. Seeking back to zero would not, and it would quietly assume the caller's stream started at position 0. The caller's stream stays open, since the caller owns it.

To avoid a second copy of the multipart building, error handling and profile update, I turn the existing body into a private helper. It takes a factory for the file part plus the file name. Everything after the `SendContentAsync` call stays as it is: the `HttpRequestException` carrying `ReadErrorAsync`'s message on a non-success status, the read-before-dispose of the response, and assigning `Profile` only when the result is non-null. The path overload becomes a thin async wrapper that passes `() => new StreamContent(File.OpenRead(path))` and `Path.GetFileName(path)`. It stays `async` so a missing file still surfaces as a faulted task, as it does today, because the open still happens inside the factory during `SendContentAsync`. Computing the file name eagerly changes nothing. `Path.GetFileName` does not throw for ordinary strings, and an empty name still fails in `MultipartFormDataContent.Add` exactly as it would now. The part keeps the `application/octet-stream` content type and the "file" field name, so the server sees the same request shape from both entry points.

For the stream overload I check `fileName` with `ArgumentException.ThrowIfNullOrWhiteSpace` before reading anything. Otherwise a blank name would only fail deep inside the first attempt, after the image was already buffered. A null stream gets `ArgumentNullException.ThrowIfNull`. An empty stream is not rejected locally. It produces a zero-byte part, and the server's own refusal comes back through the usual `HttpRequestException` with its message, consistent with how the path overload treats an empty file.

One comment in `SendContentAsync` says that disposing the request disposes "the file stream opened by the factory". With a byte-array factory there is no file stream, so I reword it to "any file stream the factory opened". The class-level behaviour it describes does not otherwise change.

As an example, take a 20 KB PNG in a `MemoryStream` at position 0, passed with file name "avatar.png". Today the caller has to save it to disk and call the path overload. With the new overload, 20480 bytes are buffered once. The first POST carries them, and if it returns 401 the refresh runs and the second POST carries the same 20480 bytes. On success `Profile` becomes the returned profile. The same PNG wrapped in a non-seekable network stream gives an identical result, whereas a naive `StreamContent` would fail on the retry. Passing "  " as the file name throws `ArgumentException` before any request is made.

A test should use a fake `HttpMessageHandler` that answers the first avatar POST with 401, the refresh with a valid token pair, and the second POST with a profile. It should assert that both multipart bodies contain the full image bytes and the given file name, that `Profile` is updated, and that the caller's stream is not disposed. A second case should confirm that the path overload still produces the same field name, file name and content type.

@@ -260,13 +260,37 @@
 
     /// <summary>Uploads a new profile picture from a local file. The server re-encodes it as PNG.</summary>
     public async Task<AccountProfile?> UploadAvatarAsync(string path, CancellationToken cancellationToken = default)
+        => await UploadAvatarCoreAsync(() => new StreamContent(File.OpenRead(path)), Path.GetFileName(path), cancellationToken)
+            .ConfigureAwait(false);
+
+    /// <summary>
+    /// Uploads a new profile picture held in memory, such as a pasted or cropped image, without
+    /// writing it to a file first. The stream is read from its current position to the end before
+    /// anything is sent, and it is left open for the caller to dispose.
+    /// </summary>
+    public async Task<AccountProfile?> UploadAvatarAsync(Stream image, string fileName, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+        // The multipart part needs a file name; a blank one would only fail once the request is built.
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+
+        // The bytes are copied up front because the caller's stream may not be seekable. Each attempt
+        // wraps the same array, so the retry after a refresh sends the whole image again.
+        using var buffer = new MemoryStream();
+        await image.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        var bytes = buffer.ToArray();
+        return await UploadAvatarCoreAsync(() => new ByteArrayContent(bytes), fileName, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<AccountProfile?> UploadAvatarCoreAsync(Func<HttpContent> createFile, string fileName, CancellationToken cancellationToken)
     {
         using var response = await SendContentAsync(HttpMethod.Post, "api/auth/me/avatar", () =>
         {
             var content = new MultipartFormDataContent();
-            var file = new StreamContent(File.OpenRead(path));
+            var file = createFile();
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            content.Add(file, "file", Path.GetFileName(path));
+            content.Add(file, "file", fileName);
             return content;
         }, cancellationToken).ConfigureAwait(false);
 
@@ -511,7 +535,7 @@
         async Task<HttpResponseMessage> SendOnceAsync()
         {
             // Disposing the request also disposes the content built for this attempt, which
-            // includes the file stream opened by the factory.
+            // includes any file stream the factory opened.
             using var request = new HttpRequestMessage(method, path);
             // The factory runs on every attempt, so the retry after a refresh gets a fresh stream
             // instead of one the first attempt already consumed.
